When the same on-screen message is traced twice in a row, the second one vanishes without a sign, however much later it comes. A player whose mines reload twice sees only the first notice. Show a later repeat as a running count on the label that is still up ("Mines are reloaded x2"), with the counted text in the debug log too, or as a fresh label if the old one is gone. Calls less than half a second apart should stay silent. Countdown messages and ordinary ones should no longer affect each other's repeat check; repeated countdown values must still be dropped.

Trace opens by comparing the incoming message with _lastStr and returns on a match. That check knows nothing about time or about what is on screen, so a message is suppressed until some different one is shown. The return also comes before the Debug.Log call, so the second occurrence leaves no mark anywhere. For a log meant to tell the player about events, two separate events with the same wording become one.

The callers make this easy to hit. ShipBehaviour traces the fixed string "Mines are reloaded", and the flag messages are built from a short team prefix plus a fixed phrase, so identical texts in a row are normal rather than exotic. A player who reloads, uses the mines and reloads again, with nothing else traced between, gets no second notice.

Simply removing the check is the wrong cure. Some caller may trace from a per-frame path, and the present check would hide that; without it, every frame would spawn another label. I have to keep the protection against a flood while letting real repeats through. A counter on the existing label does that well: it tells the player the event happened again and does not use up more of the label stack.

A counter alone still misbehaves for a per-frame caller, because the number would race upward. So I treat a repeat that arrives less than half a second after the previous equal call as the same event. The time is refreshed on every such call, not only on counted ones. Equal calls at 10.0, 10.3 and 10.6 seconds therefore stay one event, although the last is 0.6 seconds after the first. Measuring from the first call instead would make a steady caller tick the counter about twice a second.

Take "Mines are reloaded" at 10 seconds and again at 14, with nothing else traced between. Today the second call finds _lastStr equal and returns, so the label keeps its plain text. With the new code the gap is 4 seconds; if the label is still alive the count goes from 1 to 2, the label reads "Mines are reloaded x2", and the debug log gets "Console: Mines are reloaded x2".

The label may also be gone by then. UITrace probably destroys its object after a while, and a scene change would destroy it as well. Unity's overloaded comparison makes a destroyed component equal to null, so keeping a reference to the last exSpriteFont is enough to tell. In that case CountRepeat returns false and Trace carries on as for a new message: it logs the plain text and makes a fresh label, with the count starting again at 1. I prefer that to resuming at "x3", since the player no longer has the earlier number in view.

The shared _lastStr is the other thing in the way. TimerTrace both reads and writes it, so a countdown value between two equal messages would make the second look new and put up a separate label instead of raising the count. The reverse already hurts today: TimerTrace("3"), then Trace("Mines are reloaded"), then TimerTrace("3") instantiates two timer labels for the same number. With _lastTimerStr held separately, the third call matches "3" and returns.

The timer keeps its plain drop, with no count and no time window. StartGameTimer passes viewTime.ToString(), probably on every frame while the countdown runs, and the only thing wanted there is one label per value. Splitting the memory does mean that a timer text equal to the last ordinary message is now shown where it was dropped before, and the same holds the other way round. That is right, since the two kinds of label have their own prefabs and places.

Writing a text onto a label takes two steps in both methods: assigning text and calling UpdateMesh with the label's own mesh. Counting needs the same pair on a label that already exists, so I move the pair into SetText rather than write it a third time. The calls and their order stay as they are, and a freshly made label still gets the bare message.

The counted label keeps its position, because only its text and mesh are touched. It probably keeps its remaining lifetime too, so a count could appear shortly before the label disappears. I accept that, as extending the lifetime would mean reaching into UITrace. I choose the short suffix " x2" without brackets because a bitmap font may carry a limited set of characters; whether the Label prefab's font has the x and the digits still has to be checked.

Time.time follows the game's time scale, so equal messages traced during a full pause all fall within the window and stay silent. For a log about events in play that seems acceptable. The public signatures of Trace and TimerTrace do not change, so existing calls compile as before, and a message different from the last one still gets its own label.

A test should pin down five things: a repeat inside half a second changes nothing; a repeat after it, with the label alive, yields one label with "x2" and then "x3"; a repeat after the label is destroyed yields a new plain label; a steady run of closely spaced calls never counts; and interleaving TimerTrace with Trace neither duplicates a countdown value nor breaks the count. A different message in between should also start the count afresh, since the count is set back to 1 whenever Trace makes a label.

@@ -2,8 +2,9 @@
  * Static on-screen log that spawns label prefabs under tagged UI anchors, plus TeamType helpers.
  * Init must run first to find the anchors and load the Label and TimerLabel prefabs. Trace stacks
  * each new label below the lowest existing UITrace label, while TimerTrace always places its label
- * at its anchor. Both share _lastStr, so a message equal to the last one shown by either method is
- * dropped.
+ * at its anchor. Each method remembers its own last message. TimerTrace drops a message equal to
+ * its last one. Trace counts such a repeat on the label that is still up ("... x2"), or makes a new
+ * label if the old one is gone; repeats that follow each other within repeatDelay are dropped.
  */
 using UnityEngine;
 
@@ -11,15 +12,40 @@
 {
     private const float offset = 19f;
 
+    /// <summary>
+    /// Equal messages traced less than this many seconds apart are taken as one event.
+    /// </summary>
+    private const float repeatDelay = 0.5f;
+
     private static GameObject Label;
     private static GameObject TimerLabel;
     private static Transform TracePlace;
     private static Transform StartTimerTracePlace;
 
     /// <summary>
-    /// Updated only when a label is actually created.
+    /// Last message shown by Trace. Updated only when a label is actually created.
     /// </summary>
     private static string _lastStr;
+
+    /// <summary>
+    /// Label that shows _lastStr. Equals null once the label has been destroyed.
+    /// </summary>
+    private static exSpriteFont _lastLabel;
+
+    /// <summary>
+    /// Time of the latest Trace call with _lastStr, dropped calls included.
+    /// </summary>
+    private static float _lastTime;
+
+    /// <summary>
+    /// How many times _lastStr has been reported on _lastLabel.
+    /// </summary>
+    private static int _repeats;
+
+    /// <summary>
+    /// Last message shown by TimerTrace. Updated only when a label is actually created.
+    /// </summary>
+    private static string _lastTimerStr;
 
     public static void Init()
     {
@@ -34,7 +60,7 @@
 
     public static void TimerTrace(string msg)
     {
-        if (_lastStr == msg) return;
+        if (_lastTimerStr == msg) return;
 
         float indent = 0;
 
@@ -44,15 +70,14 @@
             exSpriteFont t = ((GameObject)GameObject.Instantiate(TimerLabel, defPos, Quaternion.identity)).GetComponent<exSpriteFont>();
             t.GetComponent<UITrace>().y = indent;
             t.renderCamera = StartTimerTracePlace.root.camera;
-            t.text = msg;
-            t.UpdateMesh(t.meshFilter.mesh);
-            _lastStr = msg;
+            SetText(t, msg);
+            _lastTimerStr = msg;
         }
     }
 
     public static void Trace(string msg)
     {
-        if (_lastStr == msg)
+        if (_lastStr == msg && CountRepeat())
             return;
 
         Debug.Log("Console: " + msg);
@@ -74,10 +99,39 @@
             exSpriteFont t = ((GameObject)GameObject.Instantiate(Label, defPos, Quaternion.identity)).GetComponent<exSpriteFont>();
             t.GetComponent<UITrace>().y = indent;
             t.renderCamera = TracePlace.root.camera;
-            t.text = msg;
-            t.UpdateMesh(t.meshFilter.mesh);
+            SetText(t, msg);
             _lastStr = msg;
+            _lastLabel = t;
+            _lastTime = Time.time;
+            _repeats = 1;
         }
+    }
+
+    /// <summary>
+    /// Handles one more call with _lastStr. Returns false if the message needs a new label.
+    /// </summary>
+    private static bool CountRepeat()
+    {
+        // The time moves on with every call, so a caller that traces each frame never counts up.
+        bool sameEvent = Time.time - _lastTime < repeatDelay;
+        _lastTime = Time.time;
+        if (sameEvent)
+            return true;
+
+        if (_lastLabel == null)
+            return false;
+
+        _repeats++;
+        string text = _lastStr + " x" + _repeats;
+        Debug.Log("Console: " + text);
+        SetText(_lastLabel, text);
+        return true;
+    }
+
+    private static void SetText(exSpriteFont t, string text)
+    {
+        t.text = text;
+        t.UpdateMesh(t.meshFilter.mesh);
     }
 
     public static string ToArs(this TeamType t)
